When a pre-registered student lookup or update gets a value it cannot convert, the returned OperationException does not say which field is at fault. Only the first bad field is noticed, so a form with three mistakes takes three attempts to correct. A missing registration date or registration user is no clearer.

One failed call should name every number or date that cannot be read and every required field that is absent, and the procedure should not run. These failures should all arrive as a FormatException in OperationException, including out-of-range numbers. Valid input must behave as it does today.

Both methods turn caller values into Oracle parameters and rely on Int32.Parse or DateTime.Parse to reject what does not fit. The first rejection throws, and the existing catch stores it on the result. That is safe, because the procedure is not run with a bad number or birth date, but the exception comes from the parser. The parser knows it received unusable text and has no idea that the text belonged to a school level or a student id.

The second half of the problem is that throwing stops the work. In Update the three school identifiers are parsed first, then the birth date, and the record id comes near the end. If the school category is bad, nothing after it is examined. The caller fixes one value, calls again, and learns about the next one.

The registration date and registration user have a related gap. Both are read straight from the collection with no ContainsKey check, and the comments there say callers must always supply them. If the key is absent, the failure is whatever the collection's indexer or the following ToString call raises. That probably says little about which required field was forgotten.

The registration date also differs from the birth date in how it travels. The birth date is parsed into a DateTime, while the registration date is handed over as text on a parameter typed OracleType.DateTime. Any conversion problem therefore surfaces later, inside the provider. If I want that field named alongside the others, it has to be converted here as well.

I could wrap each Parse call in its own try and rethrow with a field name. That would solve the naming but still stop at the first bad value, and it would repeat the same handler at every place. Collecting problems in a list while the parameters are built, then failing once before execution, covers both needs. TryParse fits that shape because an unreadable value becomes an ordinary branch.

Every one of these blocks repeats the same steps of creating, typing, naming, directing and adding a parameter, so I put the conversion and the adding together. One helper handles an optional whole number, one a date that may be required, one a required text, and a small one beneath them creates the input parameter. Each field then takes a single call carrying its key and its procedure parameter name. Optional text fields have nothing to convert, so I leave them out of this.

Position matters here, since the comment beside the first execution says P_RESULT and P_RESULT_MSG are read back by index. Each helper therefore adds exactly one parameter on every path, including the path where it records a problem. The placeholder in that case is DBNull, and it never reaches the database because the check runs before the procedure does. The calls stay in the same order as the blocks they replace.

Take an update where _PRC_ID_SCHOOLLEVEL holds "abc" and _PRSTU_BIRTHDATE holds "31/31/2010", with everything else valid. Today Int32.Parse throws on "abc", and the result carries a FormatException that does not mention the school level. The birth date is never looked at. With the new code both are recorded, and the FormatException reads "P_PRC_ID_SCHOOLLEVEL is not a valid 32-bit whole number; P_PRSTU_BIRTHDATE is not a valid date". A lookup with "42" still sends the Int32 value 42.

Range is the one place where the exception type shifts for a number. An id of "99999999999" makes Int32.Parse throw an OverflowException today, whereas TryParse simply returns false. I report it with the same FormatException as any other unusable number, because the caller's remedy is identical. The wording says 32-bit whole number so that it remains accurate for a value that is whole but too large. The missing required fields move to FormatException as well, so one type covers the whole list.

I deliberately keep the offending text out of the message. A birth date is personal data, and OperationException may end up in a log or on a screen. The parameter name is enough to locate the field, and the caller already holds the value it sent. I use the procedure's parameter name and not the collection key's text, because that name is written out right where the field is handled.

Get has one oddity that the rewrite removes. It checks for PreRegistrationStudentTd._PRSTU_ID but then reads the value through StudentHistoryTd._PRSTU_ID. The two constants probably hold the same text, which is worth confirming, and in that case nothing changes. Using the key that was checked is the right reading either way, and the number helper takes only one key, so the mismatch cannot come back.

For dates, DateTime.TryParse without further arguments follows the current culture exactly as DateTime.Parse does, so the accepted birth dates stay the same. For the registration date, the provider probably applies an equivalent conversion to the text it gets today. That is the assumption I would check with a real call, using the date format the application normally supplies. The parameter keeps its DateTime type.

Some behaviour I leave alone. A key that is present with a null value still fails on ToString, immediately and without joining the list, because the task concerns unreadable and absent values. An absent optional number or birth date still becomes DBNull. The data layer that calls StudentDo.Get and StudentDo.Update with pConnInfo and pValues needs no change, since both signatures and the returned object remain as they are.

Tests should pin the combined message for two bad fields in order, a single bad id on the lookup, and an out-of-range id reported as a FormatException. An update lacking both _PRSTU_REGDATE and _PRSTU_REGUSER should name both as missing. Each of these should also confirm that the procedure is not executed. A valid update should still send the same parameters in the same positions, with DBNull for absent optional values, and that ordering check matters most because a slip there would put values into the wrong fields.

@@ -5,7 +5,9 @@
  * version input and the P_RESULT and P_RESULT_MSG outputs. It then executes the procedure and
  * turns a status of "1" into an error message on the returned OperationResult. Caller values
  * arrive in a DataFieldCollection keyed by PreRegistrationStudentTd constants, and most of them
- * become DBNull when their key is absent.
+ * become DBNull when their key is absent. Numbers and dates that cannot be read, and required
+ * fields that are absent, are collected while the list is built. They are then reported together
+ * in one FormatException on the result, and the procedure is not executed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +67,13 @@
                 mclsParam.Value = mstrMessageError;
                 mlstParameters.Add(mclsParam);
 
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
-                mclsParam.ParameterName = "P_PRSTU_ID";
-                mclsParam.Direction = ParameterDirection.Input;
-                // When the key is present, the value is turned into text and parsed as Int32, so
-                // "42" becomes 42. Text that is not a whole number, such as "4.2" or "abc", throws
-                // a FormatException, which the catch below stores on the result. When the key is
-                // absent, DBNull is sent.
-                if (pFieldValues.ContainsKey(PreRegistrationStudentTd._PRSTU_ID))
-                    mclsParam.Value = Int32.Parse(pFieldValues[StudentHistoryTd._PRSTU_ID].ToString());
-                else
-                    mclsParam.Value = System.DBNull.Value;
-                mlstParameters.Add(mclsParam);
+                // When the key is present, the value is turned into text and read as Int32, so
+                // "42" becomes 42. Text that is not a whole number, such as "4.2" or "abc", is
+                // noted as a problem and reported before execution. When the key is absent,
+                // DBNull is sent.
+                List<string> mlstProblems = new List<string>();
+                AddNumberField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRSTU_ID, "P_PRSTU_ID", mlstProblems);
 
                 mclsParam = mclsSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Cursor;
@@ -91,6 +87,8 @@
                 // parameter must be added after them to keep those positions.
                 mclsSqlQuery.Parameters.AddRange(mlstParameters);
 
+                ThrowIfProblems(mlstProblems);
+
                 mReturn.ReturnObject = mclsSqlQuery.ExecuteDataTableProc();
                 // Only the exact text "1" marks failure. Any other status leaves the call as a
                 // success, and ReturnObject is assigned before the check either way.
@@ -112,7 +110,9 @@
         /// This sends the full parameter list that WSCH_UPDATESTUDENT expects, in the positional
         /// order it expects. It returns an OperationResult that carries either the procedure's
         /// error message or the "UPDATE_SUCCESFULLY" operation message, and it never sets
-        /// ReturnObject. Callers identify the record through the _PRSTU_ID key.
+        /// ReturnObject. Callers identify the record through the _PRSTU_ID key. The _PRSTU_REGDATE
+        /// and _PRSTU_REGUSER keys are required. When fields are missing or unreadable, the
+        /// OperationException names all of them and no update is attempted.
         /// </summary>
         internal static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues)
         {
@@ -152,38 +152,19 @@
                 mclsParam.Value = mstrMessageError;
                 mlstParameters.Add(mclsParam);
 
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
-                mclsParam.ParameterName = "P_PRC_ID_SCHOOLCATEGORY";
-                mclsParam.Direction = ParameterDirection.Input;
-                // The three school identifiers share one rule. Each is parsed as Int32 when its
-                // key is present and sent as DBNull otherwise. A non-numeric value throws before
-                // execution and ends up in OperationException, so no update is attempted.
-                if (pFieldValues.ContainsKey(PreRegistrationStudentTd._PRC_ID_SCHOOLCATEGORY))
-                    mclsParam.Value = Int32.Parse(pFieldValues[PreRegistrationStudentTd._PRC_ID_SCHOOLCATEGORY].ToString());
-                else
-                    mclsParam.Value = System.DBNull.Value; 
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
-                mclsParam.ParameterName = "P_PRC_ID_SCHOOLLEVEL";
-                mclsParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(PreRegistrationStudentTd._PRC_ID_SCHOOLLEVEL))
-                    mclsParam.Value = Int32.Parse(pFieldValues[PreRegistrationStudentTd._PRC_ID_SCHOOLLEVEL].ToString());
-                else
-                    mclsParam.Value = System.DBNull.Value; 
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
-                mclsParam.ParameterName = "P_PRC_ID_SCHOOLPERIOD";
-                mclsParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(PreRegistrationStudentTd._PRC_ID_SCHOOLPERIOD))
-                    mclsParam.Value = Int32.Parse(pFieldValues[PreRegistrationStudentTd._PRC_ID_SCHOOLPERIOD].ToString());
-                else
-                    mclsParam.Value = System.DBNull.Value; 
-                mlstParameters.Add(mclsParam);
+                // Every missing or unreadable field found below is noted here, so that one call
+                // reports them all.
+                List<string> mlstProblems = new List<string>();
+
+                // The three school identifiers share one rule. Each is read as Int32 when its key
+                // is present and sent as DBNull otherwise. A non-numeric value is noted as a
+                // problem, so no update is attempted.
+                AddNumberField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRC_ID_SCHOOLCATEGORY, "P_PRC_ID_SCHOOLCATEGORY", mlstProblems);
+                AddNumberField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRC_ID_SCHOOLLEVEL, "P_PRC_ID_SCHOOLLEVEL", mlstProblems);
+                AddNumberField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRC_ID_SCHOOLPERIOD, "P_PRC_ID_SCHOOLPERIOD", mlstProblems);
 
                 mclsParam = mclsSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
@@ -233,22 +214,9 @@
                     mclsParam.Value = System.DBNull.Value; 
                 mlstParameters.Add(mclsParam);
 
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.DateTime;
-                mclsParam.ParameterName = "P_PRSTU_BIRTHDATE";
-                mclsParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(PreRegistrationStudentTd._PRSTU_BIRTHDATE))
-                {
-                    // DateTime.Parse follows the current culture's date format. Text it cannot
-                    // read throws a FormatException, which is caught below, and nothing is sent to
-                    // the database.
-                    DateTime mdtmPrsBirthDate = DateTime.Parse(pFieldValues[PreRegistrationStudentTd._PRSTU_BIRTHDATE].ToString());
-                    // Sent as a DateTime value, so the provider needs no text conversion.
-                    mclsParam.Value = mdtmPrsBirthDate;
-                }
-                else
-                    mclsParam.Value = System.DBNull.Value; 
-                mlstParameters.Add(mclsParam);
+                // The birth date is optional and becomes DBNull when its key is absent.
+                AddDateField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRSTU_BIRTHDATE, "P_PRSTU_BIRTHDATE", false, mlstProblems);
 
                 mclsParam = mclsSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
@@ -297,36 +265,17 @@
                  mclsParam.Value = System.DBNull.Value; 
                 mlstParameters.Add(mclsParam);
 
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.DateTime;
-                mclsParam.ParameterName = "P_PRSTU_REGDATE";
-                mclsParam.Direction = ParameterDirection.Input;
-                // Unlike the optional fields, this value is read without a ContainsKey check, so
-                // callers must always supply it. It is passed as the value's text form, whereas
-                // the birth date above is parsed into a DateTime first.
-                mclsParam.Value = pFieldValues[PreRegistrationStudentTd._PRSTU_REGDATE].ToString();
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.VarChar;
-                mclsParam.ParameterName = "P_PRSTU_REGUSER";
-                mclsParam.Direction = ParameterDirection.Input;
-                // This is also read without a presence check, so every caller must supply the
-                // _PRSTU_REGUSER key.
-                mclsParam.Value = pFieldValues[PreRegistrationStudentTd._PRSTU_REGUSER].ToString();
-                mlstParameters.Add(mclsParam);
-
-                mclsParam = mclsSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
-                mclsParam.ParameterName = "P_PRSTU_ID";
-                mclsParam.Direction = ParameterDirection.Input;
-                // This id selects the record to update. It is parsed as Int32 in the same way as
+                // Unlike the optional fields, the registration date and user must always be
+                // supplied by the caller. An absent key is noted as a problem.
+                AddDateField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRSTU_REGDATE, "P_PRSTU_REGDATE", true, mlstProblems);
+                AddRequiredTextField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRSTU_REGUSER, "P_PRSTU_REGUSER", mlstProblems);
+
+                // This id selects the record to update. It is read as Int32 in the same way as
                 // the school identifiers, and it becomes DBNull when the key is absent.
-                if (pFieldValues.ContainsKey(PreRegistrationStudentTd._PRSTU_ID))
-                    mclsParam.Value = Int32.Parse(pFieldValues[PreRegistrationStudentTd._PRSTU_ID].ToString());
-                else
-                    mclsParam.Value = System.DBNull.Value;
-                mlstParameters.Add(mclsParam);
+                AddNumberField(mclsSqlQuery, mlstParameters, pFieldValues,
+                    PreRegistrationStudentTd._PRSTU_ID, "P_PRSTU_ID", mlstProblems);
 
                 mclsParam = mclsSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)mclsParam).OracleType = System.Data.OracleClient.OracleType.Number;
@@ -340,6 +289,8 @@
                 // follow its signature. P_RESULT and P_RESULT_MSG also have to remain at indexes 1
                 // and 2 for the check below.
                 mclsSqlQuery.Parameters.AddRange(mlstParameters);
+
+                ThrowIfProblems(mlstProblems);
 
                 // No result set is read here; the call's outcome is reported only through the
                 // output parameters.
@@ -366,5 +317,85 @@
             // procedure, or failed with an exception.
             return mReturn;
         }
+
+        /// <summary>
+        /// Adds an optional whole number field as the next parameter. An absent key is sent as
+        /// DBNull, and text that does not fit an Int32 is noted in pProblems.
+        /// </summary>
+        private static void AddNumberField(SqlQuery pSqlQuery, List<IDataParameter> pParameters,
+            DataFieldCollection pFieldValues, string pKey, string pParameterName, List<string> pProblems)
+        {
+            object mobjValue = System.DBNull.Value;
+            if (pFieldValues.ContainsKey(pKey))
+            {
+                int mintValue;
+                if (Int32.TryParse(pFieldValues[pKey].ToString(), out mintValue))
+                    mobjValue = mintValue;
+                else
+                    pProblems.Add(pParameterName + " is not a valid 32-bit whole number");
+            }
+            AddInputParameter(pSqlQuery, pParameters, pParameterName, OracleType.Number, mobjValue);
+        }
+
+        /// <summary>
+        /// Adds a date field as the next parameter. The text is read with the current culture's
+        /// date format and sent as a DateTime. An absent key is a problem only when pRequired is
+        /// true; otherwise DBNull is sent.
+        /// </summary>
+        private static void AddDateField(SqlQuery pSqlQuery, List<IDataParameter> pParameters,
+            DataFieldCollection pFieldValues, string pKey, string pParameterName, bool pRequired, List<string> pProblems)
+        {
+            object mobjValue = System.DBNull.Value;
+            if (pFieldValues.ContainsKey(pKey))
+            {
+                DateTime mdtmValue;
+                if (DateTime.TryParse(pFieldValues[pKey].ToString(), out mdtmValue))
+                    mobjValue = mdtmValue;
+                else
+                    pProblems.Add(pParameterName + " is not a valid date");
+            }
+            else if (pRequired)
+                pProblems.Add(pParameterName + " is missing");
+            AddInputParameter(pSqlQuery, pParameters, pParameterName, OracleType.DateTime, mobjValue);
+        }
+
+        /// <summary>
+        /// Adds a text field that the caller must supply as the next parameter.
+        /// </summary>
+        private static void AddRequiredTextField(SqlQuery pSqlQuery, List<IDataParameter> pParameters,
+            DataFieldCollection pFieldValues, string pKey, string pParameterName, List<string> pProblems)
+        {
+            object mobjValue = System.DBNull.Value;
+            if (pFieldValues.ContainsKey(pKey))
+                mobjValue = pFieldValues[pKey].ToString();
+            else
+                pProblems.Add(pParameterName + " is missing");
+            AddInputParameter(pSqlQuery, pParameters, pParameterName, OracleType.VarChar, mobjValue);
+        }
+
+        /// <summary>
+        /// Creates one input parameter and appends it, so the order of the calls is the order of
+        /// the procedure's parameters.
+        /// </summary>
+        private static void AddInputParameter(SqlQuery pSqlQuery, List<IDataParameter> pParameters,
+            string pParameterName, OracleType pOracleType, object pValue)
+        {
+            IDataParameter mclsParam = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)mclsParam).OracleType = pOracleType;
+            mclsParam.ParameterName = pParameterName;
+            mclsParam.Direction = ParameterDirection.Input;
+            mclsParam.Value = pValue;
+            pParameters.Add(mclsParam);
+        }
+
+        /// <summary>
+        /// Stops the call before execution when any field was missing or unreadable. The message
+        /// names the parameters but leaves out their values, which can be personal data.
+        /// </summary>
+        private static void ThrowIfProblems(List<string> pProblems)
+        {
+            if (pProblems.Count > 0)
+                throw new FormatException(String.Join("; ", pProblems.ToArray()));
+        }
     }
 }
